The maintenance/repair dialog has no idea whether the user has unsaved edits. "Save" (1011) behaves exactly like "Save and close" (1012) and shuts the form after a successful save. "Close" (1014), or the window's close box, throws away whatever was typed without a word. Users who want to store their work and keep editing have to reopen the entry, and a stray close loses changes silently.

"Save" should store the row and keep the dialog open on the stored data. Any attempt to close with unsaved edits should ask whether to save, discard or stay.

Today the toolbar handler sets `bNeedsToSaveData` for both "1011" and "1012". Both tags then run the same block: `PerformFormLevelValidation`, `TestForFutureDates(dateEdit1)`, `EntityDataSave()`, and `Close()` when the save returns true. A comment in the switch states this outright: "1011" also closes the form when the save succeeds. So the two save buttons differ only in their tag.

"1014" calls `Close()` with no checks. The form handles only `Load`, so nothing stands between a click on the close box and losing the bound values. The dialog is opened from the property maintenance control as a plain `FormBaseEntity` instance, so the whole editing session lives in this one form.

The two gaps have the same root cause: the form never records what the row looked like when it was loaded or last saved. Without that reference it cannot tell "nothing changed" from "the user typed something". It also has no way to stay open after a save while remaining in a consistent state. I want one notion of an editing session. That means a snapshot taken after each load and each successful save, a check against it before the form goes away, and a save that can leave the form open.

To detect changes I could lean on the DataSet, calling `m_EntityData.HasChanges()` or reading `RowState`. I don't trust that here. `TableDataLoad` gets `true` as its third argument, and I don't know in what state it leaves the row. `TableDataSave` probably decides between insert and update from the row state, so calling `AcceptChanges` to get a clean baseline could break the save. A copy of the row's `ItemArray` avoids all of that. After `this.Validate()` has pushed the active control's value into the row, I compare each element with `object.Equals`. Boxed decimals, strings, dates and `DBNull` all compare correctly that way.

The capital cost checkbox is deliberately unbound. `EntityDataLoad` clears its bindings and derives `Checked` from `PropMaintenanceTypeCostId` being "3". Toggling it therefore never touches the row until save time, so the snapshot must also hold the checkbox state and compare it separately.

Where to take the snapshot matters. `EntityDataLoad` takes it at its end, after binding and after the checkbox has been set, so the reference holds exactly what the user sees. `EntityDataSave` takes it right after `TransactionCommit`. At that point the row also holds the values the save itself writes: the type cost id, the property key and type id "1". Otherwise those forced values would make a freshly saved row look dirty. A failed save skips the snapshot. The row keeps whatever the save wrote before failing, it still differs from the reference, and the user is still warned on close. That is correct, because nothing was stored.

For "1011" to keep the form open, I reload the row after a successful save rather than just re-snapshotting the current DataSet. `EntityDataSave` already updates `m_EntityPKColValue` from the returned table. Reloading by that key gives the form the row as the database now holds it, including a newly assigned key. A second save then works on a stored row instead of possibly sending the same new row again.

Reloading has one trap. `EntityDataLoad` replaces `m_EntityData` and calls `BindControlsToData` again, and the base class probably adds bindings without clearing old ones. Binding the same property twice throws in WinForms. So before rebinding I clear `DataBindings` on the direct children of `UIPanel2`, which hold every bound editor. On the first load the collections are empty and clearing does nothing.

I keep the clearing shallow on purpose. The contact lookup selector is a composite control, and `BindLookUpToDataTable` probably wires its inner list to the Contact table in a way that must survive a reload. Clearing only the outer control's own bindings leaves that alone.

The close guard goes on the form's `Closing` event, registered next to the `Load` handler in the initialisation code. Hooking that event catches "1014", the close box and the `Close()` after a save alike. It asks Yes/No/Cancel. Yes runs the same validation-and-save path as the toolbar and cancels the close if that path fails. No lets the form close. Cancel keeps the form open.

To avoid two copies of the validation sequence, I move it into one helper used by both the toolbar and the close handler. The helper runs the form-level check, then the future-date check, then the save. The close handler wraps it in a try/catch that shows the message and cancels, mirroring the toolbar's catch, since the handler's own catch does not cover an event raised from the close box. I also reset the cursor before asking, because a close reached from the toolbar still has the wait cursor set.

The snapshot is null until a load has succeeded. `EntityDataLoad` reads `Rows[0]` before binding the controls, so if the key returns no row it throws before the snapshot line. Closing such a form should not ask about changes that cannot exist, so a null snapshot counts as "no changes".

After "1012" saves, its `Close()` goes through the guard. The snapshot was just taken inside `EntityDataSave`, so the check finds nothing and the form closes without a question.

Two examples. First, the description reads "Roof" and the user changes it to "Roof repair", then presses "1014". Today the form closes and the text is gone. With the change, `Validate` pushes "Roof repair" into the row, it differs from the snapshot's "Roof", and the user is asked. Second, the user sets the cost to 250 and presses "1011". Today the row is saved and the dialog closes. With the change, the row is saved, the snapshot updates, the row is reloaded by its key and the form stays open showing 250. Closing it next, with nothing touched, closes without a question.

Tests should cover the following. The "1011" press leaves the form open with `m_EntityPKColValue` set. A second "1011" works without binding errors. Toggling only the capital cost checkbox counts as a change. Closing right after a load, or right after a successful save, does not ask. Cancel keeps the form open. Yes with a failing future-date check keeps it open. I also update the comments that describe the old behaviour: the file header's "closes the form only if the save succeeds", the switch note about "1011", and the note on the save block.

@@ -3,8 +3,9 @@
  * cost spinner, builds the toolbar and binds the contact lookup to the Contact table, then reads
  * the row by primary key and binds the controls. The capital-cost checkbox is not bound: it is set
  * from PropMaintenanceTypeCostId when the row loads and written back to that column on save.
- * Toolbar clicks go through one handler, which validates, saves in a database transaction and
- * closes the form only if the save succeeds.
+ * Toolbar clicks go through one handler, which validates and saves in a database transaction.
+ * "Save" keeps the form open and reloads the stored row; "Save and close" closes the form only if
+ * the save succeeds. Closing the form by any means asks first when the user has unsaved edits.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
 			private DevExpress.XtraEditors.CheckEdit checkEdit1;
 			private DevExpress.XtraEditors.CheckEdit checkEdit2;
 			private System.ComponentModel.Container components = null;
+			// Copy of the row values and of the capital cost flag taken when the row was last
+			// loaded or saved; used to tell whether the user has unsaved edits.
+			private object[] m_EntityDataSnapshot = null;
+			private bool m_bCapitalCostSnapshot = false;
 
 		// FormEntityPropertyMaintenanceMaintRepair
 		public FormEntityPropertyMaintenanceMaintRepair() : base()
@@ -314,6 +319,7 @@
 			this.Tag = "4014";
 			this.Text = "4014";
 			this.Load += new System.EventHandler(this.FormEntityPropertyMaintenanceMaintRepair_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormEntityPropertyMaintenanceMaintRepair_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).EndInit();
@@ -380,10 +386,15 @@
 			// Reads the first row, so the load must return at least one row, or this line throws.
 			// The value is read as a string so that it can be compared with "3".
 			string sTypeCode = EntityData.Rows[0]["PropMaintenanceTypeCostId"].ToString();
+			// A reload after an in-place save binds the controls a second time, so the bindings
+			// to the previous DataSet are dropped first.
+			ClearControlBindings();
 			BindControlsToData();
 			// The capital cost flag is not bound to the DataTable; it is derived from the cost type id
 			checkEdit2.DataBindings.Clear();
 			checkEdit2.Checked = sTypeCode.Equals("3");
+			// The freshly loaded values are the reference for the unsaved-changes check.
+			TakeEntityDataSnapshot();
 		}
 
 		// EntityDataSave
@@ -412,6 +423,9 @@
 				// Save Entity PKey into Entity property
 				m_EntityPKColValue = dt.Rows[0][m_EntityPKColName].ToString();
 				PDAc.TransactionCommit();
+				// What is now in the row has been stored, so it becomes the reference for the
+				// unsaved-changes check.
+				TakeEntityDataSnapshot();
 				bRet = true;
 			}
 			catch(Exception Exc)
@@ -427,6 +441,81 @@
 			return bRet;
 		}
 
+		// SaveEntityWithChecks
+		private bool SaveEntityWithChecks()
+		{
+			// If either the form-level check or the future-date check fails, nothing is saved.
+			if ( !PerformFormLevelValidation() )
+				return false;
+			if ( TestForFutureDates(dateEdit1) )
+				return false;
+			return EntityDataSave();
+		}
+
+		// TakeEntityDataSnapshot
+		private void TakeEntityDataSnapshot()
+		{
+			m_EntityDataSnapshot = m_EntityData.Tables[m_EntityTableName].Rows[0].ItemArray;
+			m_bCapitalCostSnapshot = checkEdit2.Checked;
+		}
+
+		// EntityDataHasChanges
+		private bool EntityDataHasChanges()
+		{
+			// Nothing was loaded, so there is nothing that could be lost.
+			if ( m_EntityDataSnapshot == null )
+				return false;
+			// Pushes the value of the control being edited into the row
+			this.Validate();
+			// The capital cost flag is not bound, so it is compared on its own
+			if ( checkEdit2.Checked != m_bCapitalCostSnapshot )
+				return true;
+			object[] currentValues = m_EntityData.Tables[m_EntityTableName].Rows[0].ItemArray;
+			for ( int i = 0; i < currentValues.Length; i++ )
+			{
+				if ( !object.Equals(currentValues[i], m_EntityDataSnapshot[i]) )
+					return true;
+			}
+			return false;
+		}
+
+		// ClearControlBindings
+		private void ClearControlBindings()
+		{
+			// Only the direct children are cleared, so the lookup selector keeps its own
+			// binding to the Contact table.
+			foreach ( Control ctrl in UIPanel2.Controls )
+				ctrl.DataBindings.Clear();
+		}
+
+		// FormEntityPropertyMaintenanceMaintRepair_Closing
+		private void FormEntityPropertyMaintenanceMaintRepair_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if ( !EntityDataHasChanges() )
+				return;
+
+			this.Cursor = Cursors.Default;
+			DialogResult dr = MessageBox.Show(this,"There are unsaved changes. Do you want to save them before closing?",PTMGUIDecorator.Instance.GetApplicationTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if ( dr == DialogResult.Cancel )
+			{
+				e.Cancel = true;
+			}
+			else if ( dr == DialogResult.Yes )
+			{
+				try
+				{
+					// The form stays open if the checks or the save fail
+					if ( !SaveEntityWithChecks() )
+						e.Cancel = true;
+				}
+				catch(Exception Exc)
+				{
+					MessageBox.Show(this,Exc.Message,PTMGUIDecorator.Instance.GetApplicationTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					e.Cancel = true;
+				}
+			}
+		}
+
 		#region [CreateToolbar] Event Handlers
 		// EventHandlerToolbarItemClicked
 		protected override void EventHandlerToolbarItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -442,18 +531,20 @@
 									// on the Control the user just pressed the button on, in case the
 									// user did not yet leave the Control being edited just before their action
 				bool bNeedsToSaveData = false;
+				bool bCloseAfterSave = false;
 				switch(e.Item.Tag.ToString())
 				{
 					case "1014":	// Close screen
+						// Closing asks about unsaved edits before the form goes away.
 						Close();
 						break;
-					// Both save tags take the same path below, so "1011" also closes the form when
-					// the save succeeds.
+					// "1011" saves and keeps the form open; "1012" closes it when the save succeeds.
 					case "1011":	// Save data
-						bNeedsToSaveData = true;						
+						bNeedsToSaveData = true;
 						break;
 					case "1012":	// Save data and close screen
 						bNeedsToSaveData = true;
+						bCloseAfterSave = true;
 						break;
 					case "1160":	// Help button
 						// Opens help using the form's own Tag.
@@ -468,14 +559,16 @@
 				if ( bNeedsToSaveData )
 				{
 					// Kind of Save buttons...
-					if ( !PerformFormLevelValidation() )
+					// If the form-level check, the future-date check or the save fails, the method
+					// returns, and the form stays open.
+					if ( !SaveEntityWithChecks() )
 						return;
-					// If either the form-level check or the future-date check fails, the method
-					// returns without saving, and the form stays open.
-					if ( TestForFutureDates(dateEdit1))
-						return;
-					if ( EntityDataSave() )
+					if ( bCloseAfterSave )
 						Close();
+					else
+						// Reload the stored row so that a later save works on the row as the
+						// database now holds it, including a newly assigned key.
+						EntityDataLoad();
 				}
 
 			}
